The spouse credit transfer page prints three amount rows, but nothing identifies a row except its full sentence. Two of those sentences are nearly the same, since both cite line 430 of page 3, so it is awkward to refer to one box, and harder still when one person reads the English page and another the French. Please print a short reference letter, A, B or C from top to bottom, just left of each row's outlined box, matching in both languages. Labels, boxes, the entry field and the explanatory paragraph should stay as they are.

Each painting method writes a label and then outlines a gray box in the right-hand column, three times over. Nothing short names a row. In English the first two labels differ mainly in "your return" against "your spouse's return", and both cite line 430 of page 3; the French pair has the same trouble. Someone who wants to point at one box has to quote most of a sentence, and that sentence changes with the language. A, B and C, the same on both pages, give each row a name that survives translation.

The first question is where a letter can go. The labels start at x=74 in English and x=72 in French, so putting letters in front of them would mean moving text or printing further into the left margin. The space just left of the outlined column is better. On the English spouse row the entry box starts at 510 and is 81 wide, so it ends at 591, and the outline starts at 611. That leaves exactly 20 units. In French the entry box ends at 563 and the outline starts at 609, which is roomier. A strip 20 wide, ending at the outline, therefore fits every row in both languages without touching the entry field.

All six outlines are 81 by 18 and differ only in their corner. I want one private helper that takes the letter and the corner, outlines the box and prints the letter beside it, rather than six more string calls with hand-computed coordinates. The letter is then always tied to its box. This matters most on the French spouse row: its label is 38 high and starts at y=112, while its box sits at 132. The letter belongs at 132, level with the box, and passing the box position gives that without a special case.

The alignment needs care. Both methods set the StringFormat to near alignment and reuse it for every label, and the file's opening comment says the caller gets it back near aligned and vertically centred. A letter looks best centred in its narrow strip, so the helper has to change the horizontal alignment for that single string and then put the earlier value back. Without the restoration, the second label and everything after it would print centred in their wide rectangles. The vertical alignment is already centred, so it needs no change.

Take the first English row. Today it outlines a box at (611, 80) and prints nothing beside it. With the helper the same outline is drawn and "A" is printed in a rectangle from x=591 to 611 at y=80, 18 high. For the French spouse row the entry field stays at (482, 132) and the outline at (609, 132), and "B" goes in the rectangle from 589 to 609 at y=132. The two transfer rows get "C", at y=132 in English and y=158 in French.

The public methods should keep their names and parameters. The program refers to this page by the string "QCAPctt" when it sets up a sequence, so the painting methods are probably found by name. A second public method of the same name, or an extra parameter to switch the letters on, could upset such a lookup, and I see no reason for a page without them. A private helper under its own name avoids that risk. Two comments also need to follow: the opening description of the rows, and the remark that the first row gets only a gray outline.

A test with a recording IPrint should pin down that each method draws three outlines at their present corners and prints A, B and C in order, each in the strip ending at its box. It should check that the single entry field has not moved and that the StringFormat ends near aligned. Since the format is one shared object, the recorder must note the alignment at each string call, which also shows that labels following a letter are near aligned. How well a letter fills 20 units in Font89 still has to be checked on a printed page.

@@ -1,6 +1,7 @@
 /*
  * Draws the spouse credit transfer page in English and French. Each method lists three amount
- * rows, each with a gray outlined box in a right-hand column. It adds an entry box only on the
+ * rows, each with a gray outlined box in a right-hand column and a row letter (A, B, C) just left
+ * of that box. The letters are the same in both languages. It adds an entry box only on the
  * spouse's row, then prints a wide explanatory paragraph. Both methods leave the caller's
  * StringFormat near aligned and vertically centred.
  */
@@ -13,6 +14,21 @@
 {
   internal sealed class QCAPctt
   {
+    // Width of the strip just left of the outlined column that holds the row letter. It matches the
+    // narrowest gap: the English entry box ends at x=591 and its outline starts at x=611.
+    private const int RowLetterWidth = 20;
+
+    // Outlines one amount box with its corner at x, y and prints the row letter in the strip to its
+    // left. The horizontal alignment is put back, so that labels drawn afterwards are not centred.
+    private static void DrawAmountBox( IPrint g, StringFormat sf, string letter, int x, int y) {
+      g.DrawRectangle( Pens.Gray,  x, y, 81, 18);
+      StringAlignment previous = sf.Alignment;
+      sf.Alignment =  StringAlignment.Center;
+      g.DrawString(letter, 
+       TaxFonts.Font89, Brushes.Black, new RectangleF( x - RowLetterWidth, y, RowLetterWidth , 18f), sf);
+      sf.Alignment =  previous;
+    }
+
     // Painting Script from XFDL 
     public static void QCAPctt_Paint( IPrint g, StringFormat sf) {
       sf.Alignment =  StringAlignment.Near;
@@ -20,16 +36,16 @@
 
       g.DrawString("The amount from line 430 of page 3 of your return ", 
        TaxFonts.Font89, Brushes.Black, new RectangleF( 74f, 80f, 390f , 18f), sf);
-      // This row gets only a gray outline. The spouse row below also gets an entry box at x=510,
-      // to the left of its outline.
-      g.DrawRectangle( Pens.Gray,  611, 80, 81, 18);
+      // This row gets only a gray outline and its letter. The spouse row below also gets an entry
+      // box at x=510, to the left of its letter.
+      DrawAmountBox(g, sf, "A", 611, 80);
       g.DrawString("The amount from line 430 of page 3 of your spouse's return ", 
        TaxFonts.Font89, Brushes.Black, new RectangleF( 74f, 106f, 450f , 18f), sf);
       g.FillUserEntryField(510, 106, 81, 18);
-      g.DrawRectangle( Pens.Gray,  611, 106, 81, 18);
+      DrawAmountBox(g, sf, "B", 611, 106);
       g.DrawString("Usable credits transferred from one spouse to the other ", 
        TaxFonts.Font89, Brushes.Black, new RectangleF( 74f, 132f, 450f , 18f), sf);
-      g.DrawRectangle( Pens.Gray,  611, 132, 81, 18);
+      DrawAmountBox(g, sf, "C", 611, 132);
       // The 618 by 67 rectangle spans from x=74 to 692, which is the right edge of the outlined
       // column (611+81).
       g.DrawString("If your spouse's return shows a negative amount at their line 430, a portion of the unused "+
@@ -43,16 +59,16 @@
       sf.LineAlignment =  StringAlignment.Center;
       g.DrawString("Montant de la ligne 430  de la page 3 de votre déclaration  " , 
        TaxFonts.Font89, Brushes.Black, new RectangleF( 72f, 86f, 390f , 18f), sf);
-      g.DrawRectangle( Pens.Gray,  609, 86, 81, 18);
+      DrawAmountBox(g, sf, "A", 609, 86);
       g.DrawString("Montant de la ligne 430 de la page 3 de la déclaration de votre conjoint", 
        TaxFonts.Font89, Brushes.Black, new RectangleF( 72f, 112f, 404f , 38f), sf);
       // The French spouse label takes two lines (38 high), so its boxes go down to y=132. The rows
       // after it shift to 158 and 184, still 26 apart.
       g.FillUserEntryField(482, 132, 81, 18);
-      g.DrawRectangle( Pens.Gray,  609, 132, 81, 18);
+      DrawAmountBox(g, sf, "B", 609, 132);
       g.DrawString("Crédits utilisables transférés d'un conjoint à l'autre " , 
        TaxFonts.Font89, Brushes.Black, new RectangleF( 72f, 158f, 450f , 18f), sf);
-      g.DrawRectangle( Pens.Gray,  609, 158, 81, 18);
+      DrawAmountBox(g, sf, "C", 609, 158);
       g.DrawString("Si le montant de la ligne 430 de la déclaration de votre conjoint est négatif, une partie des "+
         "crédits inutilisés peut être transférée  à vous, sans excéder  votre montant de la ligne 430.  Si  votre "+
         "montant de la ligne 430  est négatif, il peut être transféré à votre conjoint. " ,
